For a pending diagnostic request, the delivery rules only answer questions about the present moment: is another attempt due now, and should the request be given up on now. Nothing tells a caller when either will happen. The only instant on offer is the end of the delivery window, which is misleading once the attempts are used up, because the request is then abandoned as soon as the last attempt is dead. Callers should be able to ask when the next attempt falls due and when the request will be given up on. Today's decisions and message texts must not change.

The rules here are yes-or-no questions against a clock. IsDueForAttempt takes a state and nowUtc and returns a bool, and GiveUpReason takes the same pair and returns a text or null. Both depend on LastAttemptIsDead, which works out a perfectly good instant, the attempt's deadline plus AttemptGrace, and then throws it away by comparing it with nowUtc. That is the cause of the gap: the moment is known inside the class but never leaves it.

It matters because the one instant a caller can get, DeliverUntil, is not always when a request ends. The service already fills a DeliverUntilUtc value from it for any undelivered request. For a request that has reached MaxAttempts, GiveUpReason answers as soon as the last attempt is dead, which can be well before the window closes. Someone planning around the window end would then expect a wait that isn't going to happen.

I want two answers derived from the state alone: NextAttemptAt and GiveUpAt. Neither needs nowUtc, since everything they use is already recorded in State. Both return a nullable DateTime, because a request that is no longer waiting to be picked up has neither a next attempt nor a moment of giving up. To feed them, LastAttemptIsDead becomes LastAttemptDeadAt, with the same fallback from AttemptExpiresAtUtc to the issue time plus UnrecordedAttemptLifetime, minus the comparison. It is private, so no outside caller is affected.

The tempting shortcut is to add the two methods and leave the existing decisions as they are. That would state the cap, the window and the dead-attempt rule twice, and a later change to one copy would make the announced time disagree with what the server does. So I build the decisions on the instants. IsDueForAttempt asks whether NextAttemptAt is at or before nowUtc and whether the window is still open. GiveUpReason returns null until GiveUpAt has been reached. I also considered making DeliverUntil itself return the earlier instant, but it takes only the issue time and already has a user, so its meaning should stay put.

Take a request issued on 1 March at 00:00 with one attempt and a recorded deadline of 00:30. Under the present lines, all I can learn is that IsDueForAttempt is false before 00:30 plus AttemptGrace and true from that instant while the window is open. Under the new lines NextAttemptAt returns exactly 00:30 plus AttemptGrace, IsDueForAttempt flips at the same point as before, and GiveUpAt returns the end of the window, because attempts are left.

Now take the same request with five attempts, the cap, and a last recorded deadline of 03:00 that same day. At present IsDueForAttempt is always false, and GiveUpReason switches from null to the text saying the request was sent 5 times once 03:00 plus AttemptGrace arrives. Afterwards NextAttemptAt is null and GiveUpAt is 03:00 plus AttemptGrace, not the window end. The text appears at the same instant with the same wording.

Boundaries need care. The dead-attempt check is inclusive, so an attempt counts as dead at the very instant its grace ends, and the window check in IsDueForAttempt is strict, so nothing is due at the window end itself. If the last attempt only dies at or after the window end, no further attempt can ever be made, and NextAttemptAt has to say null there. For the same reason GiveUpAt takes the dead instant only when it comes before the window end, and otherwise returns the window end.

NextAttemptAt can lie in the past, for example when nobody has acted on a due attempt yet. It knows nothing of the clock, so it can still return an instant after the window has closed. That is why IsDueForAttempt keeps its own comparison with DeliverUntil, and the doc comment should say so. GiveUpAt is likewise a forecast: with attempts left it gives the window end, and a later attempt that reaches the cap can bring it forward.

In GiveUpReason, once the early return depends on GiveUpAt, the final branch no longer needs a condition. Past the window message, the only way to have reached the instant is with the attempts used up and the last one dead, so the attempt-count text can be returned directly. The comments explaining why the cap alone is not enough, and why an open request yields null, move to where those rules now sit.

Tests should pin both examples, including the exact instant and one tick before it, and a state without AttemptExpiresAtUtc. They should cover a last attempt that outlives the window, and a request with progress, where both instants are null. The most useful check is agreement: for a range of states and clocks, GiveUpReason is non-null exactly when GiveUpAt is at or before nowUtc.

@@ -60,14 +60,47 @@
             state.CollectedAtUtc is null;
 
         /// <summary>
+        /// The instant from which another delivery attempt is due, or null when the state rules one out.
+        /// It can lie in the past; whether the window is still open now is for IsDueForAttempt to say.
+        /// </summary>
+        public static DateTime? NextAttemptAt(State state)
+        {
+            if (!IsUndelivered(state) || state.Attempts >= MaxAttempts)
+            {
+                return null;
+            }
+
+            // An attempt that would only fall due once the window has closed is never made.
+            DateTime deadAt = LastAttemptDeadAt(state);
+            return deadAt < DeliverUntil(state.RequestedAtUtc) ? deadAt : (DateTime?)null;
+        }
+
+        /// <summary>
         /// True when another delivery attempt should be made now: the request is undelivered, the last
         /// attempt is dead, the attempt cap is not reached and the delivery window is still open.
         /// </summary>
         public static bool IsDueForAttempt(State state, DateTime nowUtc) =>
-            IsUndelivered(state) &&
-            LastAttemptIsDead(state, nowUtc) &&
-            state.Attempts < MaxAttempts &&
+            NextAttemptAt(state) <= nowUtc &&
             nowUtc < DeliverUntil(state.RequestedAtUtc);
+
+        /// <summary>
+        /// The instant from which the request is given up on, or null when it is not waiting to be
+        /// picked up. While attempts are left this is the end of the delivery window, and a later
+        /// attempt that reaches the cap can bring it forward.
+        /// </summary>
+        public static DateTime? GiveUpAt(State state)
+        {
+            if (!IsUndelivered(state))
+            {
+                return null;
+            }
+
+            // Reaching the cap alone is not enough: the last attempt must also be dead, or the
+            // device could still be collecting against it.
+            DateTime windowEnd = DeliverUntil(state.RequestedAtUtc);
+            DateTime deadAt = LastAttemptDeadAt(state);
+            return state.Attempts >= MaxAttempts && deadAt < windowEnd ? deadAt : windowEnd;
+        }
 
         /// <summary>
         /// Why the request should now be answered with a notice rather than left to expire.
@@ -76,7 +109,9 @@
         /// </summary>
         public static string GiveUpReason(State state, DateTime nowUtc)
         {
-            if (!IsUndelivered(state))
+            // A request inside its window with attempts left stays open here, even when
+            // IsDueForAttempt is false because the last attempt is still alive.
+            if (GiveUpAt(state) is not DateTime giveUpAt || nowUtc < giveUpAt)
             {
                 return null;
             }
@@ -92,27 +127,19 @@
                     (int)DeliveryWindow.TotalDays);
             }
 
-            // Reaching the cap alone is not enough: the fifth attempt must also be dead, or the
-            // device could still be collecting against it.
-            if (state.Attempts >= MaxAttempts && LastAttemptIsDead(state, nowUtc))
-            {
-                return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
-                    "The request was sent to the device {0} times and the collection never started. The agent may be too old to collect against this request.",
-                    state.Attempts);
-            }
-
-            // A request inside its window with attempts left stays open here, even when
-            // IsDueForAttempt is false because the last attempt is still alive.
-            return null;
+            // Still inside the window, so the attempts are used up and the last one is dead.
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "The request was sent to the device {0} times and the collection never started. The agent may be too old to collect against this request.",
+                state.Attempts);
         }
 
         /// <summary>
-        /// Whether the last attempt the server knows of has already given up.
+        /// The instant from which the last attempt the server knows of counts as dead.
         ///
         /// Reads the recorded attempt deadline where there is one, and otherwise falls back to a longer
         /// timer from the request's own issue time.
         /// </summary>
-        private static bool LastAttemptIsDead(State state, DateTime nowUtc) =>
-            (state.AttemptExpiresAtUtc ?? state.RequestedAtUtc + UnrecordedAttemptLifetime) + AttemptGrace <= nowUtc;
+        private static DateTime LastAttemptDeadAt(State state) =>
+            (state.AttemptExpiresAtUtc ?? state.RequestedAtUtc + UnrecordedAttemptLifetime) + AttemptGrace;
     }
 }
